The status test is meant to prove that the service's receipt time lies within a minute of now, but it only limits how far that time is in the past. A receipt dated minutes or hours in the future, from a skewed clock or a wrong time zone, still passes. Both directions should be checked, measured around the moment of the call, and a failure should show the times involved.

In StatusDoServicoComCertificadoConfigurado the last assertion computes DateTimeOffset.Now - util.retStatusWS.dhRecbto and requires it to be under one minute. The comment above it says the receipt time must be within a minute of now, but the comparison is one-sided. If dhRecbto lies ahead of the local clock, the difference is negative, and any negative TimeSpan is below one minute. So a receipt dated in the future passes no matter how far ahead it is. Take a call made at 10:00:00 that gets dhRecbto 10:05:00. Today Now minus dhRecbto is about minus five minutes, which is less than one minute, and the test passes. A receipt at 09:58:00 fails as intended, because the difference is two minutes.

There is a second, smaller flaw. "Now" is read only after the call and after four other assertions, so the window is anchored at an arbitrary later point rather than at the call itself. I want to take the time just before ConsultarStatusServico and just after it, and require dhRecbto to lie no more than a minute before the start and no more than a minute after the end. For the 10:05:00 example the upper bound is roughly 10:01:00, so the test now fails. For 09:58:00 the lower bound is 09:59:00, so it still fails. A receipt of 10:00:00.500 lies inside both bounds and passes.

I considered calling Duration() on the difference, which gives the absolute value and makes the check symmetric around a single instant. Bracketing the call with two instants is more faithful, because a slow round trip should not eat into the allowance. Two separate assertions also say which side was violated. A bare Assert.True on a TimeSpan comparison reports only "expected True", which gives no clue how far off the clock was. Each assertion therefore carries a message with dhRecbto and the relevant start or end of the call in round-trip format.

I am putting the check in a small private static helper at the end of the class and not inline. The two bounded assertions with messages are long enough to drown out the status checks they sit among. A named helper also makes the intent plain at the call site. The helper takes DateTimeOffset parameters. dhRecbto is already subtracted from DateTimeOffset.Now today, so it is probably a DateTimeOffset. If it were a DateTime, the implicit conversion would still let the call compile. The comment above the check in the test has to change, because it should now say the window is on both sides of the call. The licence test and the missing-certificate test stay untouched.

Nothing else in the test loosens. The cStat, xMotivo, cUF and tpAmb assertions remain exactly as they are, in the same order, after the call. The new bounds are strictly tighter than the old one on the future side. On the past side they allow the same one minute, now measured from the start of the call.

@@ -15,13 +15,16 @@
             var util = Ambiente.Configurar(Ambiente.NovaPasta());
 
             // Needs the configured certificate and a reachable homologation service.
+            var antes = DateTimeOffset.Now;
             Assert.True(util.ConsultarStatusServico());
+            var depois = DateTimeOffset.Now;
             Assert.Equal(107, util.cStat);
             Assert.Equal("Servico em Operacao", util.xMotivo);
             Assert.Equal(Estado.SP, util.retStatusWS.cUF);
             Assert.Equal(TipoAmbiente.Homologacao, util.retStatusWS.tpAmb);
-            // The receipt time must be within a minute of now, so an old answer fails.
-            Assert.True(DateTimeOffset.Now - util.retStatusWS.dhRecbto < TimeSpan.FromMinutes(1));
+            // The receipt time must lie within a minute of the call, before or after it, so neither
+            // an old answer nor one dated ahead of the clock passes.
+            AssertRecebidoDuranteAChamada(util.retStatusWS.dhRecbto, antes, depois);
         }
 
         [Fact]
@@ -83,5 +86,17 @@
             // GerarLicenca still throws, with the text inside a longer message.
             Assert.Contains("LICENÇA INVÁLIDA", Assert.Throws<NFeException>(() => util.GerarLicenca("11222333000181", Ambiente.CnpjEmitente)).Message);
         }
+
+        // dhRecbto must fall no more than a minute before the call started and no more than a
+        // minute after it ended. Measuring only how far it lies behind now lets any answer dated
+        // in the future pass.
+        private static void AssertRecebidoDuranteAChamada(DateTimeOffset recebido, DateTimeOffset antes, DateTimeOffset depois)
+        {
+            TimeSpan folga = TimeSpan.FromMinutes(1);
+            Assert.True(recebido >= antes - folga,
+                $"dhRecbto {recebido:o} is more than a minute before the call started at {antes:o}");
+            Assert.True(recebido <= depois + folga,
+                $"dhRecbto {recebido:o} is more than a minute after the call ended at {depois:o}");
+        }
     }
 }
